Saving speech settings rewrites SpeechConfig.json even when the chosen named engine is already the stored one. That disk write changes nothing useful. A save that repeats the stored named engine should leave the file untouched and still succeed. Choosing the automatic entry keeps writing as it does today.

SaveSelection checks the id against EngineIds, reads the whole config, assigns DefaultEngine and calls WriteConfig every time. Nothing compares the new id with the one just read, so confirming an unchanged engine costs a full write for the same value. The write is probably the dearer half of the operation, and it is the half I can drop safely.

I could remember the last saved engine in the form and skip the whole call, but that copy could go stale if another program touches the file, and SaveSelection is static and is also called without the dialog, from a self check. Comparing against the values freshly read inside the method has neither problem. The read stays, so an unreadable config still fails as it does now, and the ArgumentException for an unknown id still comes first.

Take a listed, non-empty id E. With DefaultEngine already E, the present lines assign E again and write; the new lines return before the assignment. With another id stored, both assign E and write. The empty id needs care: it is written as null, and the indexer gives null both for a stored null and for a missing key. Treating those as equal could leave a key or file uncreated, and a stored empty string would no longer become null. So I let the empty id always write. A DefaultEngine that is not a string, such as 5, must not throw in the comparison, hence TryGetValue rather than GetValue; it is simply replaced, as today.

One visible difference follows: repeating the stored engine on a file that can be read but not written now succeeds, and the file's timestamp and layout stay put. I still have to check that ReadConfig does not fill in a default engine that is absent on disk. A test should pin that a repeated save leaves the bytes and timestamp alone, that a different engine is written with other keys kept, and that the empty id turns a stored engine into null.

@@ -2,7 +2,8 @@
  * A modal dialog for the speech settings kept in SpeechConfig.json under the given directory. It
  * reads the default engine and the voice switch on a worker thread once the dialog is shown. The
  * user can then pick and save an engine, toggle voice, or run an external program that sets
- * per-engine parameters. The flags busy, editing and loaded gate every action, and UpdateControls
+ * per-engine parameters. Saving the named engine that is already stored leaves the file as it is.
+ * The flags busy, editing and loaded gate every action, and UpdateControls
  * rebuilds the enabled states and button texts from them after each change. Every await is
  * followed by a CurrentPage check, so results that arrive after the dialog has closed or been
  * disposed are dropped.
@@ -228,13 +229,24 @@
     internal static void SaveSelection(string directory, string engine)
     {
         // Reads the whole config, replaces one key and writes it back, so other keys are kept. An
-        // empty id is written as null.
+        // empty id is written as null. The write is skipped when the file already names the engine.
         if (!EngineIds.Contains(engine)) throw new ArgumentException("Unavailable speech engine");
         var config = Path.Combine(directory, "SpeechConfig.json");
         var values = SpeechRuntimePreparation.ReadConfig(config);
+        if (AlreadyStored(values["DefaultEngine"], engine)) return;
         values["DefaultEngine"] = engine.Length == 0 ? null : engine;
         SpeechRuntimePreparation.WriteConfig(config, values);
     }
+
+    /// <summary>
+    /// Always false for the empty id, because a stored null and a missing key look the same here.
+    /// A stored value that is not a string never matches, so it gets replaced.
+    /// </summary>
+    private static bool AlreadyStored(JsonNode? stored, string engine) =>
+        engine.Length != 0
+            && stored is JsonValue value
+            && value.TryGetValue(out string? current)
+            && current == engine;
 
     private void UpdateParameters()
     {
